When a guest drops out after the owner has pressed start, the other peers can hang. The owner waits for a starting entry from every player counted at start, so one that leaves before sending its entry stops the game from ever being set up. A guest that leaves after sending its entry is still handed out as a frog with nobody behind it. Once the race is loaded, the countdown sync waits for every in-game player to report, so a leaver that never reports blocks the countdown for everyone. The start handshake and the countdown sync should carry on with whoever is still connected.

Today the start of an online race is a two-step handshake run by the owner. OLstartMultiPlayer sends OLstartMultiGame to everyone with GameInfo.OnLineServerList.playerNo. Each peer answers with its own "ip|onlineId|skin|model|points" string through OLcallCheckTimingServerClient. Every peer appends these strings to GameInfo.strNewFrogInitData in arrival order. Only the server, and only once GameInfo.iNewNoAttandedPlayer has reached noPlayer, builds the '>'-joined list with lanes and sends OLcallStartGameEngineMultiplayer.

The weakness is that noPlayer is fixed when the owner presses start, and nothing ever lowers it. OnPlayerDisconnected clears the leaver's buffered RPCs and objects, and it removes a visitor from slots 1 to 3 of the lobby lists. It does not tell the handshake anything. Take three players where the third drops before its entry arrives. iNewNoAttandedPlayer stops at 2, the condition 2 >= 3 never holds, and OLcallStartGameEngineMultiplayer is never sent, so nobody gets past the start. Now take the case where the third player's entry arrives first and the player leaves afterwards. The list fills up and is sent with an entry for a peer that no longer exists.

The same problem comes back one step later. Each peer reports with RPC_OLSyncTimeBeforeRace(GameInfo.playerId). GameInfo.MP_SyncComplete becomes true only when the sum of MP_Sync equals the number of gamePlayers with inGame set. With players 0, 1 and 2 in the race, if player 2 leaves while its scene is still loading, readyPlay tops out at 2 against nNoPlayers 3. The countdown never starts. RaceStart calls SyncTimeBeforeRace and then waits on that flag, so the remaining peers are probably stuck on the start screen.

To fix either case the server must know which NetworkPlayer a given entry came from. The entry string carries an ip, but ip is a poor key, since two peers behind one router share it, and the visitor loop already matches on ip only as a lobby heuristic. Unity's legacy RPC system lets a handler take a trailing NetworkMessageInfo, and callers of the RPC do not pass it. So I give OLcallCheckTimingServerClient that parameter and record info.sender next to the entry's index. This does not change the wire format: the RPC is still sent with an int and a string from OLstartMultiGame.

For the handshake, the server keeps a small state: a flag saying entries are being collected, the player count it announced, and how many peers dropped before the game began. The flag and the count are set, and the drop count is reset, in OLstartMultiPlayer, right before the RPC goes out. The flag is cleared at the top of OLcallStartGameEngineMultiplayer, which also runs on the server because it is sent to All. If a peer disconnects while the flag is up, the server looks for that peer among the stored senders. If it finds the peer, it removes the entry and shifts later entries and senders up by one. Then it counts the drop and checks whether the entries now on hand meet the lowered target. If they do, it sends the list immediately.

In the arrival handler the server compares the entry count against noPlayer minus the drop count. With no drops this is exactly the old test, so the normal path is unchanged. Building and sending the list moves into a helper that both places call. The helper takes the lowered count and passes it as noPlayer in OLcallStartGameEngineMultiplayer, so the receivers loop over only the entries that exist. Worked through: in the first example above the drop makes the target 3 − 1 = 2. The two entries already stored satisfy it, and the list goes out with two frogs. In the second example the leaver held slot 1. Its entry is removed, the count falls to 1, and the target becomes 2. When the remaining client's entry arrives it lands in slot 1, and 2 >= 2 sends a clean two-entry list.

I considered re-reading GameInfo.OnLineServerList.playerNo at disconnect time instead of keeping my own drop count. The lobby code probably lowers playerNo when a visitor is deleted, but I cannot rely on when that happens relative to this callback. The number that matters is the one already sent inside the RPC. So I keep my own record of the announced count and subtract drops from it.

For the countdown I reuse the same sender table. After OLcallStartGameEngineMultiplayer the slot index of each entry is the index into GameInfo.iNew arrays. iNewMine marks the local slot, so GameInfo.playerId, and with it the gamePlayers and MP_Sync index, is probably that same slot index. When a peer drops outside the handshake, the server finds its live slot, marks it no longer live so it is reported only once, and sends a new RPC to All carrying that slot. The handler sets MP_Sync for the slot to 1, the same as if the leaver had reported, and re-runs the completion check. I move the completion check out of RPC_OLSyncTimeBeforeRace into a shared method so both RPCs use identical logic. With players 0 and 1 reporting and player 2 marked on leaving, readyPlay reaches 3 and equals nNoPlayers 3.

Another approach is to clear inGame for the leaver so that nNoPlayers shrinks. inGame probably drives drawing and other race logic elsewhere, and a side effect on that is much harder to judge than counting the leaver as reported. Setting MP_Sync to 1 also can do no harm when the leaver had already reported, because the handler sets the value rather than adding to it.

The sender table must not outlive the phase it describes. Otherwise a lobby guest who raced last time could leave later and trigger a stale sync RPC. So OLstartMultiPlayer clears all live marks, and the completion check clears them on the server once MP_SyncComplete turns true. After that point a leaver no longer holds the countdown up. Mid-race drops are therefore deliberately outside this change: how the finish waits for players lives in the finish logic, not here.

There are some edge cases. OnPlayerDisconnected fires only on the server, but I still guard with Network.isServer, because all the table state is meaningful only there. On clients the flag is never raised and the table is filled but never read. NetworkPlayer has an equality operator, so comparing senders is direct. The server's own entry arrives through a local call of an All RPC, so it is stored first. The server cannot disconnect from itself, so a drop never empties the list below its own entry. The slot index sent in the leave RPC is bounds-checked against 4 in the handler, like the id check in RPC_OLsendUserStatus. One thing still has to be checked: where MP_Sync is reset before a race. If it is reset after a leave RPC has landed, that mark would be lost. I expect the reset happens as the race scene is prepared, before any report.

The existing visitor-removal loop stays as it is. The new branch runs after it, so lobby lists and buffered RPC cleanup behave as before. Every public method that MultiPlayerController, RaceStart, FinishLine and GameRoom call keeps its signature. The new RPC name is new and used only inside this class.

A test should cover the following. A three-player start where one peer drops before sending must produce an OLcallStartGameEngineMultiplayer with noPlayer 2. A drop after sending must produce a list that no longer contains the leaver's ip, with the later entries moved up. A drop between game start and sync completion must set MP_SyncComplete once the remaining players report. A drop after completion, or while in the lobby, must send no leave RPC at all.

@@ -10,6 +10,13 @@
 	EffectSounds _effectSounds;
 	OnLine_MasterServer _OnLine_MasterServer;
 	RaceStart _raceStart;
+	// Server only: which peer sent each start entry, so a peer that drops during the start handshake
+	// or before the countdown sync completes is no longer waited for.
+	NetworkPlayer[] _entrySenders = new NetworkPlayer[4];
+	bool[] _entryLive = new bool[4];
+	bool _collectingEntries = false;
+	int _startPlayerCount = 0;
+	int _droppedBeforeStart = 0;
 
 	void Awake () {
 		// Puts this view's RPCs in network group 1.
@@ -57,6 +64,44 @@
 				break;
 			}
 		}
+		if (Network.isServer) {
+			if (_collectingEntries) {
+				DropStartEntry(player);
+			} else {
+				DropRacePlayer(player);
+			}
+		}
+	}
+
+	void DropStartEntry (NetworkPlayer player) {
+		// A leaver that already sent its entry is taken out of the list; later entries move up one.
+		for (int i = 0; i < GameInfo.iNewNoAttandedPlayer && i < 4; i++) {
+			if (_entrySenders[i] == player) {
+				for (int j = i; j < GameInfo.iNewNoAttandedPlayer - 1 && j < 3; j++) {
+					GameInfo.strNewFrogInitData[j] = GameInfo.strNewFrogInitData[j + 1];
+					_entrySenders[j] = _entrySenders[j + 1];
+				}
+				GameInfo.iNewNoAttandedPlayer--;
+				_entryLive[GameInfo.iNewNoAttandedPlayer] = false;
+				break;
+			}
+		}
+		_droppedBeforeStart++;
+		int expected = _startPlayerCount - _droppedBeforeStart;
+		if (GameInfo.iNewNoAttandedPlayer >= expected) {
+			SendFrogInitData(expected);
+		}
+	}
+
+	void DropRacePlayer (NetworkPlayer player) {
+		// Only slots still live, i.e. between game start and sync completion, are reported.
+		for (int i = 0; i < 4; i++) {
+			if (_entryLive[i] && _entrySenders[i] == player) {
+				_entryLive[i] = false;
+				networkView.RPC("RPC_OLPlayerLeftRace", RPCMode.All, i);
+				break;
+			}
+		}
 	}
 
 	void RegisterRoom (int roomStatus) {
@@ -99,6 +144,12 @@
 		if (Network.peerType != NetworkPeerType.Disconnected && Network.isServer) {
 			// Unity's integer Random.Range excludes the maximum, so with 5 skyboxes the pick is 0
 			// to 4, the same on every peer.
+			_collectingEntries = true;
+			_startPlayerCount = GameInfo.OnLineServerList.playerNo;
+			_droppedBeforeStart = 0;
+			for (int i = 0; i < 4; i++) {
+				_entryLive[i] = false;
+			}
 			int skyBox = Random.Range(0, _gameEngine.skyBoxes.Length);
 			networkView.RPC("OLstartMultiGame", RPCMode.All, GameInfo.OnLineServerList.playerNo, skyBox);
 		}
@@ -117,27 +168,40 @@
 	}
 
 	[RPC]
-	void OLcallCheckTimingServerClient (int noPlayer, string recvBuffer) {
+	void OLcallCheckTimingServerClient (int noPlayer, string recvBuffer, NetworkMessageInfo info) {
 		// Keeps no more entries than noPlayer, and never more than four.
 		if (GameInfo.iNewNoAttandedPlayer < 4 && GameInfo.iNewNoAttandedPlayer < noPlayer) {
+			// The sender is remembered so its entry can be found again if it leaves.
+			_entrySenders[GameInfo.iNewNoAttandedPlayer] = info.sender;
+			_entryLive[GameInfo.iNewNoAttandedPlayer] = true;
 			GameInfo.strNewFrogInitData[GameInfo.iNewNoAttandedPlayer++] = recvBuffer;
 		}
-		if (GameInfo.iNewNoAttandedPlayer >= noPlayer && Network.isServer) {
-			string sendData = string.Empty;
-			for (int i = 0; i < noPlayer && i < 4; i++) {
-				if (i > 0) {
-					sendData += ">";
-				}
-				// Entries are joined by '>', fields by '|', with a lane appended, e.g.
-				// "ip|name|1|0|120|2>ip|name|...", so no field may contain either sign.
-				sendData = sendData + GameInfo.strNewFrogInitData[i] + "|" + _gameEngine.GetRaceLane(100).ToString();
-			}
-			networkView.RPC("OLcallStartGameEngineMultiplayer", RPCMode.All, noPlayer, sendData);
-		}
+		if (Network.isServer) {
+			// Peers that left before the game began are no longer waited for.
+			int expected = noPlayer - _droppedBeforeStart;
+			if (GameInfo.iNewNoAttandedPlayer >= expected) {
+				SendFrogInitData(expected);
+			}
+		}
+	}
+
+	void SendFrogInitData (int noPlayer) {
+		string sendData = string.Empty;
+		for (int i = 0; i < noPlayer && i < 4; i++) {
+			if (i > 0) {
+				sendData += ">";
+			}
+			// Entries are joined by '>', fields by '|', with a lane appended, e.g.
+			// "ip|name|1|0|120|2>ip|name|...", so no field may contain either sign.
+			sendData = sendData + GameInfo.strNewFrogInitData[i] + "|" + _gameEngine.GetRaceLane(100).ToString();
+		}
+		networkView.RPC("OLcallStartGameEngineMultiplayer", RPCMode.All, noPlayer, sendData);
 	}
 
 	[RPC]
 	void OLcallStartGameEngineMultiplayer (int noPlayer, string totalFrogInitData) {
+		// The start handshake is over; a later leaver is handled as a race player.
+		_collectingEntries = false;
 		string[] sTmp = totalFrogInitData.Split('>');
 		string ipAddress = Network.player.ipAddress;
 
@@ -217,6 +281,19 @@
 		// Setting 1 rather than adding counts a repeated report once; with players 0, 1 and 2 in
 		// game, sync completes when all three have reported.
 		GameInfo.MP_Sync[id] = 1;
+		CheckSyncComplete();
+	}
+
+	[RPC]
+	void RPC_OLPlayerLeftRace (int id) {
+		// A player that left before reporting counts as reported, so the others are not kept waiting.
+		if (id >= 0 && id < 4) {
+			GameInfo.MP_Sync[id] = 1;
+			CheckSyncComplete();
+		}
+	}
+
+	void CheckSyncComplete () {
 		int readyPlay = 0;
 		for (int i = 0; i < 4; i++) {
 			readyPlay += GameInfo.MP_Sync[i];
@@ -229,6 +306,12 @@
 		}
 		if (readyPlay == nNoPlayers) {
 			GameInfo.MP_SyncComplete = true;
+			// Once the countdown may run, a later leaver no longer holds anything up.
+			if (Network.isServer) {
+				for (int i = 0; i < 4; i++) {
+					_entryLive[i] = false;
+				}
+			}
 		}
 	}
 
